The SQLite command wrapper repeats the same small pieces of logic in several places. The "@" prefix for parameter names is built separately in each method that touches parameters. The reader-closing checks appear both in CloseReader and in Dispose. Each catch block unpacks the exception's message and stack trace by hand before recording the error.

This makes it easy for one copy to drift from the others. For example, a change to parameter naming or to reader cleanup could land in one method and not the others.

Please consolidate these so each rule lives in one place. Every caller must see exactly the same behaviour as today.

This class wraps one SQLite connection and one command, and callers drive it step by step. They set the command text, add or set parameters, open a reader or submit changes, and manage a transaction. Errors from opening the connection and from committing are not thrown. Instead they are captured into an ErrorMessage through the private FillError, and callers read it from Error, for example by combining it with another factory's error.

The first repetition is the parameter naming. Both AddParameter overloads and SetParamValue turn a bare name into "@" plus the name. SetParamValue does it through a local variable, paraName. The second AddParameter overload builds the string twice in its own body: once to create the parameter and once to look it up again by name to assign Value. That is four separate spots that must agree on the prefix. A small private static helper that returns "@" + name states the rule once. AddParameter("telefon", theKunde.telefon) still produces a parameter named "@telefon". SetParamValue("gruppeID", mySang.gruppeID) still indexes Command.Parameters["@gruppeID"].

The second AddParameter overload deserves care. Today it adds a new SQLiteParameter and then writes Value through Command.Parameters["@" + Name]. It does not write to the object it just created. The comment on the first overload says duplicate names are not checked and are stored as two entries. So when a name is added twice, that indexer lookup probably finds the earlier entry, not the new one.

I could simplify the overload by keeping the new parameter in a local and setting its Value directly. That would quietly change which entry receives the value in the duplicate case, and the task is to keep behaviour. So I route the assignment through SetParamValue(Name, Value). SetParamValue performs exactly the same by-name indexer write, so the semantics stay identical. The duplicated lookup logic also disappears, and a short comment records why the value goes through that path.

The third repetition is reader cleanup. CloseReader checks for a non-null reader. If that reader is not yet closed, it closes it and sets Reader to null. Dispose performs its own version: close the reader if it is non-null and open, then set Reader to null unconditionally. The two differ in one detail. CloseReader leaves an already-closed reader assigned, while Dispose always clears the field.

I keep that difference. Dispose now calls CloseReader and then sets Reader to null itself. I add a comment explaining that CloseReader leaves an already closed reader in place, which is why Dispose clears the field again. I also flatten the nested ifs in CloseReader into a single condition, Reader != null && !Reader.IsClosed. That is the same test Dispose already used, so both paths now read the same way.

Here are the reader paths under the old and new code. Suppose Dispose is called while a reader from CreateReader is still open. The old code closes it and sets Reader to null. The new code has CloseReader close it and null it, and then Dispose assigns null once more. The end state is the same.

Now suppose a caller has already used CloseReader, as the customer factory does after reading. Reader is then null, CloseReader does nothing, and Dispose assigns null, as before.

In the third case, the reader was closed some other way and the field still holds it. The old Dispose skips Close and nulls the field. The new Dispose skips Close inside CloseReader, then nulls the field. No case gains or loses a Close call.

The order matters here, and it does not change. The reader is closed before Command?.Dispose(), and the command is disposed before the connection is closed. The existing comment about that order stays true, so it stays as it is.

The fourth repetition is the error capture. The constructor's catch and CommitTransaction's catch both call FillError with ex.Message.ToString() and ex.StackTrace.ToString(). Calling ToString on a string only returns the same string, so that part is noise. Every catch site also has to remember to pass the two fields in the right order.

I change FillError to take the function name and the caught System.Exception, and to read Message and StackTrace itself. It is private, so no caller outside this class can depend on its signature. I use System.Exception rather than plain Exception to match how the catch clauses in this file spell it, even though the file imports System.

One subtlety is the old explicit ToString calls, which would throw if Message or StackTrace were null. An exception that was actually thrown and caught has a populated stack trace, and Message falls back to a default text. For these two catch sites, the values stored in ErrorMessage are therefore the same as before.

The fields FillError fills do not change. The new helper sets firmaid to 1, Date to DateTime.Now, Entity to "SQLiteFactory", Function to the passed name, Message and StackTrace. Callers that read Error.Function or Error.Message see "Open Connection" or "CommitTransaction" exactly as now.

Take CommitTransaction called without a prior BeginTransaction. Command.Transaction is null, the Commit call throws a NullReferenceException, and the catch records it and returns false. Before and after, Error.Function is "CommitTransaction" and Error.Message is that exception's message. The method still returns false on failure and true otherwise.

There are a few other approaches the code might suggest. One is to move the "@" prefix into the public API, so callers pass "@name" themselves. That would break every existing call such as AddParameter("sted", Global.Kunde.sted) and SetParamValue("gruppeID", ...), so I rule it out. Another is to have CloseReader always null the field, which would let Dispose simply call it. But that changes what a caller sees in Reader after CloseReader on an already closed reader, and nothing in the task asks for that.

The public surface stays as it is. That covers Connection, Command, Reader, Error, both AddParameter overloads, SetParamValue, CloseReader, RollBackTransaction and Dispose, with the same names and signatures. Code that reaches into Command directly, such as Command.ExecuteScalar() or checks on Command.Transaction before rolling back, is unaffected. Those fields are untouched, and Dispose still sets Command and Connection to null at the end.

A test should pin down a few things. Both AddParameter overloads must register a parameter under "@" plus the given name, and the typed overload must end up with the supplied value. SetParamValue must keep updating the parameter found by that prefixed name. Dispose must leave Reader null whether the reader was open, already closed, or never created. CloseReader on an already closed reader must still leave the field assigned. A failing CommitTransaction must return false with Error.Function equal to "CommitTransaction" and Error.Entity equal to "SQLiteFactory".

@@ -30,7 +30,7 @@
             }
             catch (System.Exception ex)
             {
-                FillError("Open Connection", ex.Message.ToString(), ex.StackTrace.ToString());
+                FillError("Open Connection", ex);
             }
         }
 
@@ -39,13 +39,14 @@
         {
             // There is no duplicate check here. Adding a name twice stores two entries, so call
             // ClearParameters or SetParamValue between executions.
-            Command.Parameters.Add(new SQLiteParameter("@" + Name, Value));
+            Command.Parameters.Add(new SQLiteParameter(ParamName(Name), Value));
         }
 
         public void AddParameter(string Name, SQLiteParameter theType, object Value)
         {
-            Command.Parameters.Add(new SQLiteParameter("@" + Name, theType));
-            Command.Parameters["@" + Name].Value = Value;
+            Command.Parameters.Add(new SQLiteParameter(ParamName(Name), theType));
+            // The value goes through the same by-name lookup that SetParamValue uses.
+            SetParamValue(Name, Value);
         }
 
         public void BeginTransaction()
@@ -60,14 +61,10 @@
 
         public void CloseReader()
         {
-            if (Reader != null)
+            if (Reader != null && !Reader.IsClosed)
             {
-                if (!Reader.IsClosed)
-                {
-                    Reader.Close();
-                    Reader = null;
-                }
-
+                Reader.Close();
+                Reader = null;
             }
         }
 
@@ -79,7 +76,7 @@
             }
             catch (System.Exception ex)
             {
-                FillError("CommitTransaction", ex.Message.ToString(), ex.StackTrace.ToString());
+                FillError("CommitTransaction", ex);
                 return false;
             }
 
@@ -93,10 +90,8 @@
 
         public void Dispose()
         {
-            if (Reader != null && !Reader.IsClosed)
-            {
-                Reader.Close();
-            }
+            CloseReader();
+            // CloseReader leaves an already closed reader in place, so the field is cleared here as well.
             Reader = null;
             // The reader is closed and the command disposed before the connection is closed.
             Command?.Dispose();
@@ -122,10 +117,9 @@
 
         public void SetParamValue(string paramName, object theValue)
         {
-            string paraName = "@" + paramName;
             // The name must have been added earlier, because this only changes an existing
             // parameter's value.
-            Command.Parameters[paraName].Value = theValue;
+            Command.Parameters[ParamName(paramName)].Value = theValue;
         }
 
         public void SubmitChanges()
@@ -133,15 +127,20 @@
             Command.ExecuteNonQuery();
         }
 
-        private void FillError(string theFunction, string theException, string theStackTrace)
+        private static string ParamName(string name)
+        {
+            return "@" + name;
+        }
+
+        private void FillError(string theFunction, System.Exception ex)
         {
             myError = new ErrorMessage();
             myError.firmaid = 1;
             myError.Date = DateTime.Now;
             myError.Entity = "SQLiteFactory";
             myError.Function = theFunction;
-            myError.Message = theException;
-            myError.StackTrace = theStackTrace;
+            myError.Message = ex.Message;
+            myError.StackTrace = ex.StackTrace;
         }
     }
 }
